The friend invite reward controller can only claim rewards; it cannot tell anyone how many are left or what a set of invites is worth. A screen that wants to say "invite 12 more friends for 60 diamonds" or "you have 3 new friends, claim 15 diamonds" has to repeat the cap, the per-friend amount and the duplicate and self-invite checks. It also has to keep those copies in sync. The controller should report how many friend rewards were claimed and how many remain, in gifts and in diamonds. It should also preview what a list of invites would yield, without claiming anything or talking to the server.

Today the controller has one public entry point, `ClaimFriendRewards`. It walks the invite list and stops once either `ClaimedGifts.Count` or `PlayerIndependentClaimedList.Count` reaches `TotalFriendInviteGifts`. It skips any invite whose `AccountUuid` is already in `ClaimedGifts`, and any invite whose `FriendName` is in the friends controller's `Invited` list. The rest are recorded in both lists, and a coroutine pushes the SSP storage to the server. Everything that decides whether a friend is worth diamonds is private, and calling it has a side effect.

So a caller cannot ask the simple questions the class doc describes: how many of the 50 gifts are gone, and how many diamonds are still to be earned. It also cannot ask what a given invite list would produce before committing to it. A UI would have to read the constants and guess at the claimed count, which it cannot see. Or it would have to call `ClaimFriendRewards` just to find out, which records uuids and sends storage. Neither is acceptable for a label or a badge.

I want three read-only values and a preview. The first value is the number of rewards already claimed. The second is the number of gifts left under the cap. The third is that same number expressed in diamonds using `DiamondsPerFriendRequest`. The preview is a method that takes the same `IList<IFriend>` as `ClaimFriendRewards` and returns how many friends would be newly claimed. It comes with a diamonds variant that multiplies by the per-friend amount.

The claimed count needs care because there are two lists. The cap check in the loop breaks if either list has reached the limit. So the count that matters for the cap is the larger of the two. `Math.Max(ClaimedGifts.Count, PlayerIndependentClaimedList.Count)` is exactly that, and `System` is already imported. Once that property exists, I rewrite the loop's cap condition as `ClaimedFriendRewardCount >= TotalFriendInviteGifts`. For any two counts a and b, "a ≥ T or b ≥ T" is the same as "max(a, b) ≥ T". Claiming behaviour does not move. The remaining count is `TotalFriendInviteGifts` minus that value, clamped at zero. The clamp matters because the player independent list lives outside the SSP storage and could in principle hold more than the cap. A negative remaining count would then leak into the UI.

For the preview, the risk is drift. If the preview has its own copy of the eligibility rule, the next change to `ClaimFriendRewards` will make the two disagree. So I pull the per-invite test into a private `IsEligibleForReward(IFriend)`. It returns `!ClaimedGifts.Contains(invite.AccountUuid) && !this.SentFromSelf(invite.FriendName)`, the same expression in the same short-circuit order. Both the claim loop and the preview call it. The claim path ends up evaluating exactly what it evaluated before.

I considered making the preview a flag on `ClaimFriendRewards`, or having it return the list of friends. A flag would put a "don't really do it" branch inside a method that returns a `CloudRequest` and starts a coroutine. That is awkward to read and easy to misuse. Returning a count is enough for the stated need. The diamonds variant covers the other half, and callers that want the actual friends still get them from the real claim.

The preview has to simulate what the claim loop does to its own state as it goes. In the real loop, each claimed invite is added to `ClaimedGifts` right away. That has two effects on later iterations: a duplicate uuid later in the list is skipped, and both counts grow by one, pulling the cap closer. The preview must not write to storage. So it keeps a local `List<string>` of uuids it would claim. It checks that list before the eligibility helper and compares `ClaimedFriendRewardCount + pendingUuids.Count` against the cap. Both lists grow together in the real loop, so the larger one grows by one per claim. The sum in the preview therefore equals what `ClaimedFriendRewardCount` would be at the same point of the real loop.

Take an example. Suppose both lists already hold 48 uuids and the invite list is A, B, C, none claimed and none self-sent. Today a caller has no way to learn anything before claiming, and `ClaimFriendRewards` claims A and B and stops at C. With the new members, `ClaimedFriendRewardCount` is 48, `RemainingFriendInviteGifts` is 2 and `RemainingFriendInviteDiamonds` is 10. `PreviewClaimableFriendRewards` returns 2 and `PreviewClaimableDiamonds` returns 10. The claim itself still yields A and B. Now take a list A, A, B with empty storage. The claim yields A and B because the second A hits `ClaimedGifts.Contains`. The preview returns 2 because the second A hits `pendingUuids.Contains`.

One subtle case is a uuid that exists in the player independent list but not in `ClaimedGifts`. The claim loop only checks `ClaimedGifts` for membership, so it would claim that friend again. The preview goes through the same helper and counts it the same way. Fixing that difference is a separate question. The preview's job is to predict the claim, not to second-guess it.

Reading `ClaimedGifts` is not entirely free of side effects. The getter creates an empty list in the storage contents if none exists, and the storage accessor may fetch the storage object. That in-memory initialisation is what the claim path does anyway. Nothing is sent to the server and no uuid is recorded, so I am comfortable calling the preview and the properties from UI code. `SentFromSelf` copies the `Invited` collection on each call. That is the existing cost per invite, and the preview pays it only for uuids not already pending.

Documentation needs to follow. The class summary gets a sentence saying callers can query what is left and preview a list before claiming. `ClaimFriendRewards` gets a remark pointing at the preview. The new members carry their own summaries, including why the claimed count takes the larger of the two lists. No existing comment becomes false. The cap comment in the loop still describes the new condition. Nothing about the stored format, the storage key or the server request changes.

A test should pin the equivalence between preview and claim. For a range of prefilled counts (0, 48, 50, with the two lists at different sizes), the preview called first should return the same number as the count of friends the claim then produces. The invite lists should include duplicates, self-sent names and already-claimed uuids. `RemainingFriendInviteGifts` should be 0 when a list is at or above 50 and never negative. Calling the preview twice in a row must return the same value, which proves it records nothing.

@@ -15,6 +15,10 @@
     /// friend invites and then add 20 more invites, you will only
     /// get 10 more diamonds as 30 of the invites have claimed their
     /// rewards.
+    /// 
+    /// Callers can ask how many rewards are left and preview how
+    /// many friends (and diamonds) a list of invites would yield
+    /// before actually claiming them.
     /// </summary>
     public class FriendRequestRewardController
     {
@@ -105,10 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// How many friend rewards were already claimed. Both the SSP storage
+        /// and the player independent storage are considered, the larger
+        /// count wins as either one alone is enough to reach the cap.
+        /// </summary>
+        public int ClaimedFriendRewardCount
+        {
+            get
+            {
+                return Math.Max(ClaimedGifts.Count, PlayerIndependentClaimedList.Count);
+            }
+        }
+
+        /// <summary>
+        /// How many friend rewards can still be claimed before TotalFriendInviteGifts is reached.
+        /// </summary>
+        public int RemainingFriendInviteGifts
+        {
+            get
+            {
+                return Math.Max(0, TotalFriendInviteGifts - ClaimedFriendRewardCount);
+            }
+        }
+
+        /// <summary>
+        /// How many diamonds can still be earned through friend invites.
+        /// </summary>
+        public int RemainingFriendInviteDiamonds
+        {
+            get
+            {
+                return RemainingFriendInviteGifts * DiamondsPerFriendRequest;
+            }
+        }
+
 
         /// <summary>
         /// Claim the rewards for the new freinds and returns the newly claimed friends subject to all the checks it's passed
         /// </summary>
+        /// <remarks>Use PreviewClaimableFriendRewards to find out how many friends would be claimed without claiming them.</remarks>
         /// <returns>the call to the subroutine returning newly claimed friends</returns>
         /// <param name="allFriendInvites">All friends sent to this player's AccountUUid. Hint! Not the playername, the uuid</param>
         public CloudRequest<IList<IFriend>, MessageErrors?> ClaimFriendRewards(IList<IFriend> allFriendInvites)
@@ -119,14 +159,14 @@
             {
 
                 // break on none claimed friend invites left (if more than 50 friends are added - as the rewards only caps at 50)
-                if (ClaimedGifts.Count >= TotalFriendInviteGifts || PlayerIndependentClaimedList.Count >= TotalFriendInviteGifts)
+                if (ClaimedFriendRewardCount >= TotalFriendInviteGifts)
                 {
                     break;
                 }
 
                 // check if the uuid was already claimed, as we save every uuid of a claimend reward so we dont pay for the same person multiple times
                 // as well as check if the invite came from this player, as the invites list isnt flushed evertime and he might have invited friends in the past which return as invites
-                if (!ClaimedGifts.Contains(invite.AccountUuid) && !this.SentFromSelf(invite.FriendName))
+                if (this.IsEligibleForReward(invite))
                 {
                     newlyClaimedFriends.Add(invite);
                     this.AddClaimedGift(invite.AccountUuid);
@@ -137,6 +177,45 @@
             return new CloudRequest<IList<IFriend>, MessageErrors?>(CoClaimFriendRewards(newlyClaimedFriends));
         }
 
+        /// <summary>
+        /// Counts how many of the given invites would be rewarded by
+        /// ClaimFriendRewards right now, without claiming anything or
+        /// touching the server. Uses the same checks and the same cap.
+        /// </summary>
+        /// <returns>the number of friends that would be newly claimed</returns>
+        /// <param name="allFriendInvites">All friends sent to this player's AccountUUid. Hint! Not the playername, the uuid</param>
+        public int PreviewClaimableFriendRewards(IList<IFriend> allFriendInvites)
+        {
+            // uuids we would claim in this run, so duplicates in the list are only counted once
+            List<string> pendingUuids = new List<string>();
+
+            foreach (IFriend invite in allFriendInvites)
+            {
+                // same cap as in ClaimFriendRewards, including the ones we would claim now
+                if (ClaimedFriendRewardCount + pendingUuids.Count >= TotalFriendInviteGifts)
+                {
+                    break;
+                }
+
+                if (!pendingUuids.Contains(invite.AccountUuid) && this.IsEligibleForReward(invite))
+                {
+                    pendingUuids.Add(invite.AccountUuid);
+                }
+            }
+
+            return pendingUuids.Count;
+        }
+
+        /// <summary>
+        /// How many diamonds ClaimFriendRewards would give for the given invites right now.
+        /// </summary>
+        /// <returns>the diamonds the newly claimable friends are worth</returns>
+        /// <param name="allFriendInvites">All friends sent to this player's AccountUUid. Hint! Not the playername, the uuid</param>
+        public int PreviewClaimableDiamonds(IList<IFriend> allFriendInvites)
+        {
+            return PreviewClaimableFriendRewards(allFriendInvites) * DiamondsPerFriendRequest;
+        }
+
         private void AddClaimedGift(string accountUUid)
         {
             // add every uuid that was claimed        
@@ -150,6 +229,12 @@
         private bool SentFromSelf(string inviteFriendName)
         {
             return new List<string>(_friendsController.Invited).Contains(inviteFriendName);
+        }
+
+        // shared check for claiming and previewing: not claimed yet and not invited by this player
+        private bool IsEligibleForReward(IFriend invite)
+        {
+            return !ClaimedGifts.Contains(invite.AccountUuid) && !this.SentFromSelf(invite.FriendName);
         }
 
         /// <summary>
